StepData decides whether a step is a process part or a judge part by reading the first letter of the part's enum name. That is fragile: renaming a member silently changes its kind, and it already misfires. POW (321) counts as a process part only because its name starts with an upper-case P, even though it has no command allocation and runs as command 0. The kind of each part should be stated explicitly, in the same place as its command number, using the command names instead of bare numbers. Command numbers themselves must stay exactly as they are today.

Today the class keeps two unrelated sources of truth about a part. SetCmdNoAllocation fills m_cmdNoAllocation with one Add call per part, each mapping a part number to a bare integer command number such as 4 or 12. GetPartsKind ignores that table entirely. It casts m_partsNo back to PARTS_NO, calls ToString, takes the first character, and returns PROC for "P", JUDGE for "J" and OTHER for anything else.

The name-based check only works by convention. The PARTS_NO summary already warns that renaming a member can change its kind. It also gets one member wrong today. The 300-range comment in GetPartsKind claims those names start with a lower-case p, but POW (321) starts with an upper-case P. For PartsNo = 321, ToString gives "POW", the head is "P", and GetPartsKind returns PROC. CommandNo for the same step is 0, because 321 has no entry and the setter's catch falls back to 0. No other 300-range name behaves like that. ROUND, LOG, MAX, CALC and the rest all come out as OTHER. The kind reported for POW is an accident of spelling rather than a statement about the part.

The table has a second, smaller problem: it is a wall of magic numbers. The COMMAND_NO enum exists and names every value the table uses: NOP 0, JUDGE 1, CALC1 2, CALC2 3, MOVE1 4, MOVE2 5, AXIS_MOVE 6, PROC_WAIT 7, STR 8, CALC_EXP 9, MOVE3 12, TASK_CTRL 15, EMG_CLR 16 and STACK 17. Yet nothing in the table refers to it. The comments have to translate by hand, as in "P_TASK_CTRL, P_SUB and P_CLR_EMG map to 15, 17 and 16, which are TASK_CTRL, STACK and EMG_CLR".

I want one registration per part that states the command and the kind together. I will add a private helper, AddParts, taking a COMMAND_NO, a PARTS_KIND and a params array of PARTS_NO. For each part it adds the integer command to m_cmdNoAllocation and the kind to a new per-instance dictionary, m_partsKindAllocation. Consecutive parts that share a command and kind go into one call. This shrinks the table and makes the grouping visible: each call reads as "these judge parts are JUDGE commands", or "these calc parts are CALC2".

I considered deriving the kind from the command number instead. Command 1 is used only by J parts, 0 only by START and END, and everything else only by P parts, so the mapping would work today. It would tie two independent concepts together, though, and a future process part that legitimately uses command 1, or a judge part with a different command, would break it silently. I also considered keeping the name check and special-casing POW. That keeps the convention-based mechanism the task objects to and only patches one symptom. An explicit kind per entry is the honest fix.

I keep m_cmdNoAllocation per instance and keep filling it from the constructor. The public CmdNoAllocation property hands out that dictionary, and turning it into a shared static could let one caller's mutation leak into every step. The new kind table follows the same pattern and stays private; nothing outside needs it. Both fields get [XmlIgnore] to match the existing field, and the serializer ignores private fields anyway, so the stored XML format does not move.

Order matters a little. CmdNoAllocation is public, so someone could enumerate it. I group only runs of consecutive entries that share a command and kind, so the insertion order of m_cmdNoAllocation stays exactly what it is now. For example, the axis section becomes MOVE1 for JOG through ORG, AXIS_MOVE for P_AXIS_INT alone, then MOVE1 for STOP through P_GET_AXIS_POS. Likewise the calc block alternates CALC2, CALC1, CALC2, CALC1 and CALC2 around P_CALC_NOT rather than merging the CALC2 parts. Dictionary.Add still throws on a duplicate key, now from inside AddParts, and that remains the guard against listing a part twice.

GetPartsKind becomes a TryGetValue on m_partsKindAllocation with m_partsNo, falling back to OTHER when there is no entry. This covers the old edge cases. Undefined values such as 9 have no entry, so they give OTHER, as they did when ToString printed "9". Negative values give OTHER too. The lower-case 300-range parts give OTHER. START and END are registered explicitly as NOP/OTHER, so they stay OTHER.

I checked every P_ and J_ member of PARTS_NO against the table. Each one has an entry, including the less obvious ones such as P_SLOPE_STOP_DA, P_SCI_SET_EMG, P_TP_CWRITE, P_TP_CREAD, P_TIMER_DWELL, P_GET_TIMER_VALUE, J_EMG_CLR_EN and the two CPU memory parts. Registering each with PROC or JUDGE according to its prefix preserves every existing kind except POW.

Two worked examples. With PartsNo = 70 (P_CALC_ADD), CommandNo is 3 before and after, now written as CALC2, and GetPartsKind returns PROC both times. With PartsNo = 321 (POW), CommandNo is 0 before and after, but GetPartsKind changes from PROC to OTHER. The task asks for exactly that difference. POW now matches its 300-range neighbours and its own CommandNo.

That POW change is the one behaviour a caller can notice. The parameter-grid event listener picks a node image from the kind, so a POW step probably gets the image used for OTHER instead of the process image. The navigator's flow checks only compare against JUDGE, so they should be unaffected. It still has to be checked whether anything in the compiler relies on POW reporting PROC, but since POW has no command allocation, treating it as a process part looks like the bug rather than the intent.

Several comments become false and must change with the code. The file header says GetPartsKind classifies by the first letter of the enum name. The PARTS_NO summary says GetPartsKind reads the leading P or J. The END summary explains OTHER by the names not starting with P or J. The PARTS_KIND summary describes OTHER in terms of upper-case letters. The comment inside GetPartsKind talks about ToString output. The SetCmdNoAllocation summary says a new part needs "a line here", and it should now say that a missing part also falls back to kind OTHER. The note beside the 300-range names should mention their kind as well as their command. Comments that stay true, such as the SCI, UM/TP and task-control notes, keep their wording.

A test should pin down three things. First, for every PARTS_NO value the CmdNoAllocation contents equal the old ones, including key order. Second, for every value GetPartsKind matches the old prefix rule, with POW as the single deliberate exception now returning OTHER. Third, an undefined number such as 9 and a lower-case name such as pCalcVV_add (300) yield CommandNo 0 and OTHER. A deserialized StepData, which goes through the constructor, should behave identically to one built in code.

@@ -3,8 +3,8 @@
  * controller command number derived from that part, its parameter list, a start event, two end
  * events, an address, a step ID and two follow-on step numbers. Assigning PartsNo looks the part
  * up in a per-instance table and stores the matching command number, falling back to 0 for parts
- * the table lacks. GetPartsKind classifies the step by the first letter of the part's enum name: P
- * means a process part and J means a judge part. The constructor builds the table, so every
+ * the table lacks. GetPartsKind reads the kind (process, judge or other) that the same table
+ * records for each part, falling back to OTHER. The constructor builds the table, so every
  * instance can resolve PartsNo, including instances the serializer creates.
  */
 using System;
@@ -80,9 +80,9 @@
     public enum PARTS_NO
     {
       /// <summary>
-      /// Each value is a part number as stored in PartsNo and as a key in the allocation table.
-      /// GetPartsKind reads the leading P or J of a member's name, so renaming a member can change
-      /// its kind.
+      /// Each value is a part number as stored in PartsNo and as a key in the allocation tables.
+      /// A part's kind is registered in SetCmdNoAllocation together with its command number, so the
+      /// P_ and J_ prefixes are a naming convention only and renaming a member does not change it.
       /// </summary>
       START           = 0,
       P_BIT_OUT       = 1,
@@ -217,7 +217,7 @@
       P_STR_SET     = 138,    // 文字列関連    //*1.3.5.1 文字列関連追加 2017.11.30
 
       // Part names the navigator's compiler also handles that have no part of their own here
-      // (no command allocation, so their CommandNo is 0).
+      // (no command allocation, so their CommandNo is 0 and GetPartsKind returns OTHER).
       pCalcVV_add            = 300,
       pCalcVV_min            = 301,
       pCalcVV_mlt            = 302,
@@ -290,8 +290,7 @@
       VISU_STOP              = 369,
 
       /// <summary>
-      /// START and END both map to command 0, and neither name begins with P or J, so both count as
-      /// OTHER.
+      /// START and END both map to command 0 (NOP) and are registered as OTHER.
       /// </summary>
       END             = 999
     }
@@ -320,7 +319,8 @@
     public enum PARTS_KIND
     {
       /// <summary>
-      /// GetPartsKind returns OTHER for every name that does not start with an upper-case P or J.
+      /// GetPartsKind returns OTHER for START, END and every part number that has no entry in the
+      /// allocation table.
       /// </summary>
       OTHER = 0,
       PROC  = 1,
@@ -442,6 +442,12 @@
     [XmlIgnore]
     private Dictionary<int, int> m_cmdNoAllocation;
     /// <summary>
+    /// Kind of each part registered in m_cmdNoAllocation, filled by the same calls in
+    /// SetCmdNoAllocation.
+    /// </summary>
+    [XmlIgnore]
+    private Dictionary<int, PARTS_KIND> m_partsKindAllocation;
+    /// <summary>
     /// Kept out of XML output. The constructor rebuilds the table, so a deserialized step has the
     /// full table before PartsNo is read in.
     /// </summary>
@@ -466,145 +472,118 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each part may be listed only once. A new part
-    /// needs a line here, or it falls back to command 0. Judge parts map to 1 (JUDGE) and most
-    /// process parts map to 4 (MOVE1); P_CALC_ABS maps to 2 and P_CALC_SUB maps to 3.
+    /// needs an entry here, or it falls back to command 0 and kind OTHER. Each AddParts call
+    /// registers its parts, in the order listed, with one command number and one kind. Judge parts
+    /// map to JUDGE and most process parts map to MOVE1; P_CALC_ABS maps to CALC1 and P_CALC_SUB
+    /// maps to CALC2.
     /// </summary>
     private void SetCmdNoAllocation()
     {
       m_cmdNoAllocation = new Dictionary<int, int>();
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.START, 0);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_BIT_OUT, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_PORT_OUT, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_BLINK_OUT, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_PORT_IN, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_PORT_OUT, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_BIT_IN, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_BIT_OUT, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_BRINK_STATUS, 1);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_JOG, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_INCH, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_ABS, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_ORG, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_INT, 6);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_STOP, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_SPD_OVRD, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AXIS_POS_OVRD, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_WRITE_AXIS_POS, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_OUT_AXIS_ALM_CLR, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_OUT_AXIS_SV_ON, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_OUT_AXIS_BREAK, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_OUT_AXIS_DEV_CLR, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_AXIS_POS, 4);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_BUSY, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_POS, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ALM, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ELP, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ELM, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ORG, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_INP, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ALM_CLR, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_SV_ON, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_BREAK, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_DEV_CLR, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AXIS_ORG_ING, 1);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_AD_PRESET, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_AD_VAL, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_AD_VAL, 1);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_OUT_DA, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SLOPE_DA, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SLOPE_STOP_DA, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_DA_VAL, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_DA_VAL, 1);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_WRITE_CNT_VAL, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_CNT_VAL, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_CNT_VAL, 1);
+      m_partsKindAllocation = new Dictionary<int, PARTS_KIND>();
+
+      AddParts(COMMAND_NO.NOP, PARTS_KIND.OTHER, PARTS_NO.START);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC,
+        PARTS_NO.P_BIT_OUT, PARTS_NO.P_PORT_OUT, PARTS_NO.P_BLINK_OUT,
+        PARTS_NO.P_GET_PORT_IN, PARTS_NO.P_GET_PORT_OUT);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE,
+        PARTS_NO.J_BIT_IN, PARTS_NO.J_BIT_OUT, PARTS_NO.J_BRINK_STATUS);
+
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC,
+        PARTS_NO.P_AXIS_JOG, PARTS_NO.P_AXIS_INCH, PARTS_NO.P_AXIS_ABS, PARTS_NO.P_AXIS_ORG);
+      AddParts(COMMAND_NO.AXIS_MOVE, PARTS_KIND.PROC, PARTS_NO.P_AXIS_INT);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC,
+        PARTS_NO.P_AXIS_STOP, PARTS_NO.P_AXIS_SPD_OVRD, PARTS_NO.P_AXIS_POS_OVRD,
+        PARTS_NO.P_WRITE_AXIS_POS, PARTS_NO.P_OUT_AXIS_ALM_CLR, PARTS_NO.P_OUT_AXIS_SV_ON,
+        PARTS_NO.P_OUT_AXIS_BREAK, PARTS_NO.P_OUT_AXIS_DEV_CLR, PARTS_NO.P_GET_AXIS_POS);
+
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE,
+        PARTS_NO.J_AXIS_BUSY, PARTS_NO.J_AXIS_POS, PARTS_NO.J_AXIS_ALM, PARTS_NO.J_AXIS_ELP,
+        PARTS_NO.J_AXIS_ELM, PARTS_NO.J_AXIS_ORG, PARTS_NO.J_AXIS_INP, PARTS_NO.J_AXIS_ALM_CLR,
+        PARTS_NO.J_AXIS_SV_ON, PARTS_NO.J_AXIS_BREAK, PARTS_NO.J_AXIS_DEV_CLR, PARTS_NO.J_AXIS_ORG_ING);
+
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_AD_PRESET, PARTS_NO.P_GET_AD_VAL);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_AD_VAL);
+
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC,
+        PARTS_NO.P_OUT_DA, PARTS_NO.P_SLOPE_DA, PARTS_NO.P_SLOPE_STOP_DA, PARTS_NO.P_GET_DA_VAL);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_DA_VAL);
+
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_WRITE_CNT_VAL, PARTS_NO.P_GET_CNT_VAL);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_CNT_VAL);
 
       // The serial send and get-data parts use 8 (STR), the same command as most of the string
       // parts.
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_SEND, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_GET_DATA, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_DATA_CLEAR, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_GET_RECEIVE_COUNT, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_SCI_RECEIVE_COUNT, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_GET_EMG, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_SCI_EMG, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_SCI_CHECK_SENT, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SCI_SET_EMG, 4);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_ADD, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_SUB, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_MUL, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_DIV, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_MOD, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_ABS, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_SQRT, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_SIN, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_COS, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_TAN, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_ASIN, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_ACOS, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_ATAN, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_AND, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_OR, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_NOT, 2);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_XOR, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_SHIFTR, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_SHIFTL, 3);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_MOVE, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_MIN, 5);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_MAX, 5);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_AVG, 5);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_CALC_UM, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CALC_EXP, 9);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TIMER_CTRL, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TIMER_DWELL, 7);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_TIMER_VALUE, 4);
+      AddParts(COMMAND_NO.STR, PARTS_KIND.PROC, PARTS_NO.P_SCI_SEND, PARTS_NO.P_SCI_GET_DATA);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC,
+        PARTS_NO.P_SCI_DATA_CLEAR, PARTS_NO.P_SCI_GET_RECEIVE_COUNT);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_SCI_RECEIVE_COUNT);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_SCI_GET_EMG);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_SCI_EMG, PARTS_NO.J_SCI_CHECK_SENT);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_SCI_SET_EMG);
+
+      AddParts(COMMAND_NO.CALC2, PARTS_KIND.PROC,
+        PARTS_NO.P_CALC_ADD, PARTS_NO.P_CALC_SUB, PARTS_NO.P_CALC_MUL, PARTS_NO.P_CALC_DIV,
+        PARTS_NO.P_CALC_MOD);
+      AddParts(COMMAND_NO.CALC1, PARTS_KIND.PROC,
+        PARTS_NO.P_CALC_ABS, PARTS_NO.P_CALC_SQRT, PARTS_NO.P_CALC_SIN, PARTS_NO.P_CALC_COS,
+        PARTS_NO.P_CALC_TAN, PARTS_NO.P_CALC_ASIN, PARTS_NO.P_CALC_ACOS, PARTS_NO.P_CALC_ATAN);
+      AddParts(COMMAND_NO.CALC2, PARTS_KIND.PROC, PARTS_NO.P_CALC_AND, PARTS_NO.P_CALC_OR);
+      AddParts(COMMAND_NO.CALC1, PARTS_KIND.PROC, PARTS_NO.P_CALC_NOT);
+      AddParts(COMMAND_NO.CALC2, PARTS_KIND.PROC,
+        PARTS_NO.P_CALC_XOR, PARTS_NO.P_CALC_SHIFTR, PARTS_NO.P_CALC_SHIFTL);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_CALC_MOVE);
+      AddParts(COMMAND_NO.MOVE2, PARTS_KIND.PROC,
+        PARTS_NO.P_CALC_MIN, PARTS_NO.P_CALC_MAX, PARTS_NO.P_CALC_AVG);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_CALC_UM);
+      AddParts(COMMAND_NO.CALC_EXP, PARTS_KIND.PROC, PARTS_NO.P_CALC_EXP);
+
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_TIMER_CTRL);
+      AddParts(COMMAND_NO.PROC_WAIT, PARTS_KIND.PROC, PARTS_NO.P_TIMER_DWELL);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_GET_TIMER_VALUE);
 
       // P_UM_COPY and the two CPU memory parts share 12 (MOVE3), while P_UM_SET and the TP
       // C-read/write parts use 5 (MOVE2).
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_UM_COPY, 12);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_UM_SET, 5);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TP_WRITE, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TP_READ, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TP_CWRITE, 5);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TP_CREAD, 5);
+      AddParts(COMMAND_NO.MOVE3, PARTS_KIND.PROC, PARTS_NO.P_UM_COPY);
+      AddParts(COMMAND_NO.MOVE2, PARTS_KIND.PROC, PARTS_NO.P_UM_SET);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_TP_WRITE, PARTS_NO.P_TP_READ);
+      AddParts(COMMAND_NO.MOVE2, PARTS_KIND.PROC, PARTS_NO.P_TP_CWRITE, PARTS_NO.P_TP_CREAD);
 
       // P_TASK_CTRL, P_SUB and P_CLR_EMG map to 15, 17 and 16, which are TASK_CTRL, STACK and
       // EMG_CLR.
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_TASK_CTRL, 15);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_SUB, 17);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_EMG, 4);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_CLR_EMG, 16);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_WRITE_CPU_MEMORY, 12);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_READ_CPU_MEMORY, 12);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_TIMER, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_TASK, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_TP_DATA, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_EMG, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_EMG_CLR_EN, 1);
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_STR_CONCAT, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_STR_SUB, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_ATOI, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_ITOA, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.J_STR_CMP, 1);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_STR_FIND, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_STR_COPY, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_STR_SET, 8);
-      m_cmdNoAllocation.Add((int)PARTS_NO.P_GET_STR_LEN, 8);
-
-
-      m_cmdNoAllocation.Add((int)PARTS_NO.END, 0);
-
+      AddParts(COMMAND_NO.TASK_CTRL, PARTS_KIND.PROC, PARTS_NO.P_TASK_CTRL);
+      AddParts(COMMAND_NO.STACK, PARTS_KIND.PROC, PARTS_NO.P_SUB);
+      AddParts(COMMAND_NO.MOVE1, PARTS_KIND.PROC, PARTS_NO.P_GET_EMG);
+      AddParts(COMMAND_NO.EMG_CLR, PARTS_KIND.PROC, PARTS_NO.P_CLR_EMG);
+
+      AddParts(COMMAND_NO.MOVE3, PARTS_KIND.PROC,
+        PARTS_NO.P_WRITE_CPU_MEMORY, PARTS_NO.P_READ_CPU_MEMORY);
+
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE,
+        PARTS_NO.J_TIMER, PARTS_NO.J_TASK, PARTS_NO.J_TP_DATA, PARTS_NO.J_EMG, PARTS_NO.J_EMG_CLR_EN);
+
+      AddParts(COMMAND_NO.STR, PARTS_KIND.PROC,
+        PARTS_NO.P_STR_CONCAT, PARTS_NO.P_STR_SUB, PARTS_NO.P_ATOI, PARTS_NO.P_ITOA);
+      AddParts(COMMAND_NO.JUDGE, PARTS_KIND.JUDGE, PARTS_NO.J_STR_CMP);
+      AddParts(COMMAND_NO.STR, PARTS_KIND.PROC,
+        PARTS_NO.P_STR_FIND, PARTS_NO.P_STR_COPY, PARTS_NO.P_STR_SET, PARTS_NO.P_GET_STR_LEN);
+
+
+      AddParts(COMMAND_NO.NOP, PARTS_KIND.OTHER, PARTS_NO.END);
+
+    }
+
+    /// <summary>
+    /// Registers each part with the given command number and kind, in the order given.
+    /// Dictionary.Add throws if a part is registered twice.
+    /// </summary>
+    private void AddParts(COMMAND_NO commandNo, PARTS_KIND kind, params PARTS_NO[] parts)
+    {
+      foreach (PARTS_NO part in parts)
+      {
+        m_cmdNoAllocation.Add((int)part, (int)commandNo);
+        m_partsKindAllocation.Add((int)part, kind);
+      }
     }
 
 
@@ -613,20 +592,13 @@
     /// </summary>
     public PARTS_KIND GetPartsKind()
     {
-      PARTS_KIND ret = PARTS_KIND.OTHER;
-
-      // Undefined values print as digits (9 gives "9"), and the 300-range names start with a
-      // lower-case p. Neither matches the case-sensitive checks below, so both end as OTHER.
-      string s = ((PARTS_NO)this.m_partsNo).ToString();
-      string head = s.Substring(0, 1);
-
-      if(head == "P")
+      PARTS_KIND ret;
+
+      // The kind comes from the allocation table, not from the enum name. Part numbers without an
+      // entry, such as undefined values (9) and the 300-range names including POW, are OTHER.
+      if(!m_partsKindAllocation.TryGetValue(this.m_partsNo, out ret))
       {
-        ret = PARTS_KIND.PROC;
-      }
-      else if(head == "J")
-      {
-        ret = PARTS_KIND.JUDGE;
+        ret = PARTS_KIND.OTHER;
       }
 
       return ret;
